Editing the vessel of a cargo relet sheet does not reach the sheet properly. A confirmed edit is never written back, so a laycan added there can be lost, and the alarm button stays stale. Confirmed edits should land in the sheet just as a newly added vessel does.

The Edit button should also open a contract vessel for viewing only, as the details button does. If no vessel is on the sheet, both buttons should offer to add one, even with a contract vessel set. When the sheet or workbook is read-only, its vessel may be viewed, but not picked, added or changed.

I start from what the vessel dialog does after it closes. OpenAddVessel attaches a Closed callback that, on a true DialogResult, copies the dialog's VesselItem and LaycanItem into the sheet's VesselInfo and then refreshes the alarm button's label and target. OpenModifyVessel builds a VesselData from the sheet's current vessel and laycan, shows the same kind of dialog, and turns the result into a bool. It attaches no callback, and its own comment says it never reassigns VesselInfo.

That is the main defect. The dialog may well alter the vessel object it is given, in which case some edits show up by accident. A laycan that did not exist before has no such path, because the sheet holds null there and nothing replaces the null. The alarm button is refreshed after adding a vessel precisely because vessel and laycan matter to it, so skipping that refresh after an edit leaves it out of step with the sheet.

Take a sheet whose VesselItem is V and whose LaycanItem is null. The user opens Edit, enters laycan L and confirms. Under the present lines ShowDialog returns true, OpenModifyVessel returns true, and nothing in that method touches VesselInfo.LaycanItem, so it is still null afterwards. With the new lines the Closed callback sees a true DialogResult, assigns the dialog's VesselItem and L to the sheet, and refreshes both parts of the alarm button.

I want adding and editing to apply their result through the same code, so the assignments and the two alarm calls move out of the add callback into ApplyCargoReletVessel. It keeps the existing rule: a VesselInformation already on the sheet is reused, one is created only when absent, and both values are overwritten even if the laycan is null. For editing, that last part is what I want, since clearing a laycan in the dialog should clear it on the sheet as well.

The helper takes a VesselInformation as a carrier for the two values. I considered assigning that object straight to cargoReletVM.VesselInfo, which would be shorter, but it would swap the instance on every confirmed edit. Anything holding or bound to the current one would then probably go stale, and any other data on it would be dropped. Copying two properties onto the existing instance avoids both and matches what adding already does.

Once editing really writes to the sheet, it matters more who may edit. The two click handlers disagree here. The details handler checks ContractVessel first and sends such a sheet to OpenContractVessel, which its comment describes as read-only. The edit handler never looks at ContractVessel; it only asks whether a VesselItem exists. With a contract vessel set and V on the sheet, details gives a viewing dialog while Edit calls OpenModifyVessel, which asks for no read-only mode.

I could copy the contract check into the edit handler, but then two handlers would carry the same decision and could drift apart again. Instead both call ShowOrAddCargoReletVessel, which picks between adding, viewing and modifying. For that contract sheet both buttons now reach OpenContractVessel, and for an ordinary sheet with a vessel both reach OpenModifyVessel, as they do today.

The order of the checks needs care. If I kept the details handler's order, with the contract first, a sheet with a contract vessel but no VesselItem would change for Edit: today it opens the add dialog, and it would instead go to OpenContractVessel with nothing to show. That method probably reads the vessel from VesselInfo, just as OpenModifyVessel does, and so would fail on a null. Asking for a missing VesselItem first keeps Edit's current result and gives the details button a usable one in the same state.

The other half of who may edit is read-only mode. None of the vessel openers I am touching consults it: OpenVesselList goes straight to building its opener, OpenAddVessel straight to its dialog, and OpenModifyVessel passes no readOnly argument. The control may well disable some of these buttons itself, which I would still check, but the write happens in these methods, so the rule belongs here too.

Two flags exist, one on viewModel for the workbook and one on the sheet. I do not want to assume that one always follows the other, so IsCargoReletReadOnly treats either as sufficient. For example, with the workbook flag true and the sheet flag false, the helper yields true; only when both are false may the vessel be changed.

What read-only means differs by action. Looking at an existing vessel is harmless and useful, so OpenModifyVessel still opens, with readOnly set, and its callback ignores the result in that mode. Picking from the list or adding a vessel has no purpose other than changing the sheet, so those two methods return false before any window is built. False already stands for a dialog that was not accepted, so a caller testing the return value needs no new case. On a read-only sheet without a vessel, Edit and details therefore do nothing.

I put these checks inside the opener methods rather than in the click handlers, so any other path to them gets the same treatment. Picking from the list and adding stay available on a writable sheet that has a contract vessel; whether a contract should block replacing the vessel is a separate question, and I leave it alone.

The class is partial and already has openers with these names for other sheets, such as OpenAddVessel for VoyageVM and OpenContractVessel for TimeCharterVM. I keep the cargo relet signatures as they are and give the new helpers names that mention the cargo relet sheet, which keeps them apart from those overloads. On a writable sheet the dialog now receives readOnly as false explicitly, which is probably the parameter's default anyway. The comments on OpenModifyVessel and the precedence note have to change, because both would otherwise be false.

Tests should pin a confirmed edit that turns a null laycan into L, a confirmed edit that clears one, and a cancelled edit that leaves VesselInfo untouched without refreshing the alarm button. Beyond that, both buttons need checking over the combinations of contract vessel and VesselItem, including a contract with no vessel, where each should open the add dialog. Finally, each read-only flag on its own should stop the list and the add dialog and should make the edit dialog open for viewing.

@@ -5,7 +5,8 @@
  * CargoReletVM and otherwise does nothing. Where a dialog's values are applied, this happens in a
  * Closed callback attached before ShowDialog, because ShowDialog blocks until the window closes.
  * Small opener and handler objects carry the sheet and the dialog into those callbacks, and the
- * alarm button is refreshed after a vessel or laycan is set.
+ * alarm button is refreshed after a vessel or laycan is set. On a read-only sheet the vessel can
+ * be viewed, but not picked, added or changed.
  */
 using System;
 using System.Linq;
@@ -64,8 +65,21 @@
             }
         }
 
+        private bool IsCargoReletReadOnly(CargoReletVM cargoReletVM)
+        {
+            // Either flag is enough to keep the sheet's vessel from being changed.
+            return viewModel.IsReadOnly || cargoReletVM.IsReadOnly;
+        }
+
         private bool OpenVesselList(CargoReletVM cargoReletVM, WindowPosition windowPosition)
         {
+            // The list only serves to replace the sheet's vessel, so it stays closed when the
+            // sheet is read-only.
+            if (IsCargoReletReadOnly(cargoReletVM))
+            {
+                return false;
+            }
+
             var opener = new VesselListOpener
             {
                 cargoReletVM = cargoReletVM,
@@ -104,8 +118,27 @@
             }
         }
 
+        private void ApplyCargoReletVessel(CargoReletVM cargoReletVM, VesselInformation dialogValues)
+        {
+            // An existing VesselInformation is reused and only created when absent; both the
+            // vessel and the laycan are overwritten with the dialog's values, even if the laycan
+            // is null.
+            cargoReletVM.VesselInfo ??= new VesselInformation();
+            cargoReletVM.VesselInfo.VesselItem = dialogValues.VesselItem;
+            cargoReletVM.VesselInfo.LaycanItem = dialogValues.LaycanItem;
+
+            UpdateAlarmButtonLabel();
+            UpdateAlarmButtonGoTo();
+        }
+
         private bool OpenAddVessel(CargoReletVM cargoReletVM)
         {
+            // A read-only sheet takes no new vessel.
+            if (IsCargoReletReadOnly(cargoReletVM))
+            {
+                return false;
+            }
+
             // The new vessel is seeded from the sheet's own data, and CargoRelet must already be
             // set here.
             var vessel = new VesselData().NewVesselFromCargoReletSheet(cargoReletVM.CargoRelet!.CargoReletSheet);
@@ -114,15 +147,11 @@
             {
                 if (vesselDialog.DialogResult is true)
                 {
-                    // An existing VesselInformation is reused and only created when absent; both
-                    // the vessel and the laycan are overwritten with the dialog's values, even if
-                    // the laycan is null.
-                    cargoReletVM.VesselInfo ??= new VesselInformation();
-                    cargoReletVM.VesselInfo.VesselItem = vesselDialog.VesselItem;
-                    cargoReletVM.VesselInfo.LaycanItem = vesselDialog.LaycanItem;
-
-                    UpdateAlarmButtonLabel();
-                    UpdateAlarmButtonGoTo();
+                    ApplyCargoReletVessel(cargoReletVM, new VesselInformation
+                    {
+                        VesselItem = vesselDialog.VesselItem,
+                        LaycanItem = vesselDialog.LaycanItem
+                    });
                 }
             };
 
@@ -134,23 +163,29 @@
         {
             if (viewModel.ActiveSheet is CargoReletVM cargoReletVM)
             {
-                // With no vessel yet, editing falls through to adding one.
-                if (cargoReletVM.VesselInfo?.VesselItem is not null)
-                {
-                    OpenModifyVessel(cargoReletVM);
-                    return;
-                }
-
-                OpenAddVessel(cargoReletVM);
+                ShowOrAddCargoReletVessel(cargoReletVM);
             }
         }
 
         private bool OpenModifyVessel(CargoReletVM cargoReletVM)
         {
-            // No Closed callback is attached here, so this method never reassigns the sheet's
-            // VesselInfo; callers must ensure VesselInfo and its VesselItem are not null.
+            // Callers must ensure VesselInfo and its VesselItem are not null. On a read-only sheet
+            // the dialog only shows the vessel and nothing is written back.
+            var readOnly = IsCargoReletReadOnly(cargoReletVM);
             var vesselDialog = this.ShowVesselDialog(
-                new VesselData(cargoReletVM.VesselInfo!.VesselItem!, cargoReletVM.VesselInfo.LaycanItem));
+                new VesselData(cargoReletVM.VesselInfo!.VesselItem!, cargoReletVM.VesselInfo.LaycanItem),
+                readOnly: readOnly);
+            vesselDialog.Closed += (_, _) =>
+            {
+                if (!readOnly && vesselDialog.DialogResult is true)
+                {
+                    ApplyCargoReletVessel(cargoReletVM, new VesselInformation
+                    {
+                        VesselItem = vesselDialog.VesselItem,
+                        LaycanItem = vesselDialog.LaycanItem
+                    });
+                }
+            };
 
             var result = vesselDialog.ShowDialog();
             return (result ?? false) is (true);
@@ -160,22 +195,26 @@
         {
             if (viewModel.ActiveSheet is CargoReletVM cargoReletVM)
             {
-                // Order of precedence: a contract vessel is shown read-only, then an existing
-                // vessel opens for editing, and only then is a new one added.
-                if (cargoReletVM.ContractVessel is not null)
-                {
-                    OpenContractVessel(cargoReletVM);
-                    return;
-                }
-
-                if (cargoReletVM.VesselInfo?.VesselItem is not null)
-                {
-                    OpenModifyVessel(cargoReletVM);
-                    return;
-                }
-
-                OpenAddVessel(cargoReletVM);
-            }
+                ShowOrAddCargoReletVessel(cargoReletVM);
+            }
+        }
+
+        private bool ShowOrAddCargoReletVessel(CargoReletVM cargoReletVM)
+        {
+            // With no vessel on the sheet there is nothing to show, contract or not, so one is
+            // added.
+            if (cargoReletVM.VesselInfo?.VesselItem is null)
+            {
+                return OpenAddVessel(cargoReletVM);
+            }
+
+            // A contract vessel is shown read-only; any other vessel opens for editing.
+            if (cargoReletVM.ContractVessel is not null)
+            {
+                return OpenContractVessel(cargoReletVM);
+            }
+
+            return OpenModifyVessel(cargoReletVM);
         }
 
         private bool OpenContractVessel(CargoReletVM cargoReletVM)
